The number dialog accepts whatever is typed. Pressing OK stores the number, tells the caller and closes, even when the number makes no sense for the question, such as a discount of 150 percent or zero guests. A caller can only check afterwards, when the dialog has gone and the user can no longer correct the entry.

Let a caller optionally give a lowest and a highest allowed number. The user should see the allowed range, and an entry outside it should leave the dialog open with a visible explanation and the caller's number untouched. Callers that give no limits must notice no difference.

Today the OK handler has one path. It takes the text of the edit box, passes it through the cleanup helper, casts the result to double, writes it straight to Value and raises OkClicked, after which the dialog is dismissed. Nothing between reading the text and publishing the number asks whether the number is acceptable, and the class offers no way for a caller to say what acceptable means. The only things a caller can set are DialogTitle and Value.

That matters because the dialog is used for quite different quantities. Callers open it for a number of guests, for discounts and for a unit price. The price caller tests for a number above zero in code that runs after OK, so a rejected price simply has no effect: the dialog closes and the user gets no hint why. The guest caller casts the result to int without a range test there. Checking afterwards is always too late to be helpful, since the box with the mistyped number is already on its way out.

So the check belongs inside the dialog, before Value is written. I add two nullable doubles, MinValue and MaxValue, both inclusive, with null meaning no limit on that side. Nullable fits the way Value is already declared, and it lets a price have only a lower bound while a discount has both. An alternative would be a cancellable event or a validation delegate supplied by the caller. That is more general, but each caller would then have to produce its own error text and the dialog could not show the range up front. Plain bounds cover the quantities this dialog is used for.

Ordering in the handler is the important part. The cleaned number goes into a local first, and the limits are tested against that local. If it fails, the handler shows the error and returns, so Value keeps the number it had, OkClicked is not raised and Dismiss is not reached. Only an accepted number is assigned to Value, still before OkClicked, so handlers keep reading the new number as they do now. If I assigned first and checked second, a user who was refused and then pressed Cancel would leave the refused number in Value, which contradicts the promise that Cancel leaves it as it was.

Take a discount dialog opened with Value at 10, where the user types 150. Under the present lines Value becomes 150, OkClicked fires and the dialog closes. With limits of 0 and 100, the new lines find 150 greater than 100, put the text "0 – 100" on the box as an error, keep the dialog open, and Value is still 10. Typing 100 instead is accepted, because the comparison includes the bound. With no limits set, 150 goes through exactly as before, since both halves of the test pass when the bounds are null.

The explanation needs wording, and the titles callers pass come from string resources, so a hard-coded English sentence would be out of place. I build the text from numbers and symbols only: a dash between two bounds, or a greater-or-equal or less-or-equal sign before a single one. The numbers are formatted with the current culture, as Value.ToString() does for the box. The same text serves as the hint, so an empty box already shows the range. The hint is set only when there is a limit, which leaves any hint from the layout alone for everyone else.

After a refusal I give the box focus and select its text, so the next keystroke replaces the wrong number. The error popup also needs focus to be visible, which matters when the user pressed the button rather than the keyboard. The Done key acts like OK and goes through the same handler, so it gets the same check without extra code.

Some edges are worth stating. An initial Value outside the limits is still displayed, and OK refuses it until it is corrected. An empty box probably comes out of the cleanup helper as zero, so a minimum of 1 would refuse it, but that has to be checked against the helper. If a caller sets a minimum above the maximum, no entry passes and only Cancel gets out; I document the expected order on the property rather than guess which bound was meant. The header comment says that both paths dismiss the dialog, which stops being true for a refused OK, so it changes too.

A test should pin down that both bounds are accepted, that a number just outside either one raises no OkClicked and leaves Value alone, that a corrected entry then succeeds, that Cancel after a refusal still yields the starting number, and that a dialog without limits takes any number the helper returns.

@@ -1,7 +1,11 @@
 /*
  * Asks for a number in a dialog with a title, an edit box and OK/Cancel. The caller sets
  * DialogTitle and Value before showing it and reads Value in its OkClicked handler. Cancel raises
- * CancelClicked and leaves Value as it was. Both paths dismiss the dialog.
+ * CancelClicked, leaves Value as it was and dismisses the dialog.
+ *
+ * MinValue and MaxValue optionally limit what OK accepts. An entry outside them is refused: the
+ * box shows the allowed range, Value stays as it was and the dialog stays open. An accepted entry
+ * dismisses the dialog.
  */
 using System;
 using Android.OS;
@@ -19,6 +23,18 @@
         /// Nullable: a null Value shows as an empty box.
         /// </summary>
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Lowest number OK accepts, itself included. Null means no lower limit.
+        /// Set it before showing the dialog.
+        /// </summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Highest number OK accepts, itself included. Null means no upper limit.
+        /// Set it before showing the dialog, and not below MinValue, or no entry can pass.
+        /// </summary>
+        public double? MaxValue { get; set; }
 
         public event EventHandler OkClicked;
         public event EventHandler CancelClicked;
@@ -49,6 +65,13 @@
             _EditNumber.EditorAction += _EditNumber_EditorAction;
             _EditNumber.Text = Value.ToString();
 
+            // An empty box shows the allowed range. Without limits the layout's own hint stays.
+            string limitsText = DescribeLimits();
+            if (limitsText != null)
+            {
+                _EditNumber.Hint = limitsText;
+            }
+
             // Setup OK button
             Button btnOk = view.FindViewById<Button>(Resource.Id.btnOk);
             btnOk.Click += btnOk_Click;
@@ -62,15 +85,52 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            // Value is updated before OkClicked fires, so handlers read the new number. The
-            // cleanup helper's result is cast to double.
-            Value = (double)Zaltario.Fly.Client.Utils.CleanUpClientEntry(_EditNumber.Text);
+            // The cleanup helper's result is cast to double. It is checked before Value is touched,
+            // so a refused entry followed by Cancel still leaves Value as it was.
+            double entered = (double)Zaltario.Fly.Client.Utils.CleanUpClientEntry(_EditNumber.Text);
+            if (!IsWithinLimits(entered))
+            {
+                ShowLimitsError();
+                return;
+            }
+
+            // Value is updated before OkClicked fires, so handlers read the new number.
+            Value = entered;
             if (OkClicked != null)
             {
                 OkClicked(this, EventArgs.Empty);
             }
 
             Dismiss();
+        }
+
+        bool IsWithinLimits(double number)
+        {
+            return (!MinValue.HasValue || number >= MinValue.Value)
+                && (!MaxValue.HasValue || number <= MaxValue.Value);
+        }
+
+        // Uses only numbers and symbols, so it needs no translation. Null when there is no limit.
+        string DescribeLimits()
+        {
+            if (MinValue.HasValue && MaxValue.HasValue)
+            {
+                return string.Format("{0} \u2013 {1}", MinValue.Value, MaxValue.Value);
+            }
+            if (MinValue.HasValue)
+            {
+                return string.Format("\u2265 {0}", MinValue.Value);
+            }
+            return MaxValue.HasValue ? string.Format("\u2264 {0}", MaxValue.Value) : null;
+        }
+
+        void ShowLimitsError()
+        {
+            // The error text only pops up on a focused box. Selecting the entry lets the user
+            // type the correction straight over it.
+            _EditNumber.RequestFocus();
+            _EditNumber.SelectAll();
+            _EditNumber.Error = DescribeLimits();
         }
 
         void _EditNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
